When buying a product unlocks it, listeners hear about the unlock before the career, angel and event features it opens are marked as open, so they can act on stale flags. Those flags should already be set when the first purchase notification arrives, with the notifications keeping their present order.

A purchase that unlocks a product currently sends notification 11 with isNewUnlock set to true, then 79, then one 71 per new milestone. Only after that does the isNewUnlock block run, where the career and angel features are opened for good and EventUnlocked is set. Notification 2 goes out last, so it is the only one whose listeners see the finished state. A listener of 11 is told that the product has just been unlocked, yet if it reads EventUnlocked at that moment it still gets the old value.

The cause is purely the order of the steps, so I want all the recording done first and all the announcing done afterwards. Sending 2 earlier would not help, because 11 would still go out too soon, and it would also disturb the sequence listeners get today. Keeping 11, 79, 71 and 2 in that order, with the same arguments, and letting the flags go ahead of them is the smallest correction. It does mean the unlock condition is tested twice: once for the flags and once for notification 2.

Take a first purchase of one unit that opens the event and reaches one milestone. At present, listeners of 11, 79 and 71 read EventUnlocked as false, and only the listener of 2 reads true. Afterwards all four read true. For a purchase of ten units of a product that is already unlocked, isNewUnlock is false, so no flag is touched and 2 is not sent, exactly as now.

One thing still has to be checked: whether setting these flags sends something of its own, since that would now arrive before 11. A test should subscribe to 11, buy a product whose unlock opens the event, and assert inside the handler that EventUnlocked is already true. It should also record the sequence of notifications, and confirm that buying an already unlocked product does not send 2.

@@ -88,13 +88,7 @@
 			LevelDataManager.Instance.SetMaxProductNumber(id, data.SaveData.total_number);
 		}
 
-		NotificationManager.Instance.SendNotification(11u, id, rate, isNewUnlock);
-		NotificationManager.Instance.SendNotification(79u, id);
-		// 每个新达成的里程碑计一次（每日任务 AchieveTask）
-		for (int i = 0; i < newMilestones; i++)
-		{
-			NotificationManager.Instance.SendNotification(71u);
-		}
+		// 先记录功能开启状态，再发送通知，监听者收到 11 时即可读到最新状态
 		if (isNewUnlock)
 		{
 			// 职场(含每日任务)与天使功能到达位置后永久开启，天使重置后仍保留
@@ -111,6 +105,17 @@
 			{
 				CommonDataManager.Instance.EventUnlocked = true;
 			}
+		}
+
+		NotificationManager.Instance.SendNotification(11u, id, rate, isNewUnlock);
+		NotificationManager.Instance.SendNotification(79u, id);
+		// 每个新达成的里程碑计一次（每日任务 AchieveTask）
+		for (int i = 0; i < newMilestones; i++)
+		{
+			NotificationManager.Instance.SendNotification(71u);
+		}
+		if (isNewUnlock)
+		{
 			NotificationManager.Instance.SendNotification(2u, id);
 		}
 	}
